DrawWatermark keeps a second per-alignment set of offsets only to undo the placement it applied before drawing, and the two sets must be kept in step by hand. Simplify this so the alignment is handled once, with the watermark looking the same and the Graphics handed back with the transform it came in with.

After drawing the text, DrawWatermark puts the Graphics back by hand: it rotates by 30 to cancel the RotateTransform(-30), then runs another switch on sModel.WatermarkAlign that translates by the negated offset for each alignment. That switch draws nothing; it only mirrors the placement chosen before the DrawString call. Anyone who adjusts where the watermark pivots has to change the matching negated line too, and keep the undo steps in reverse order. A slip there would not harm the watermark itself but would shift whatever is drawn on the same Graphics afterwards.

Graphics already has a mechanism for this. I take a GraphicsState with Save just before the alignment switch and hand it to Restore once the string is drawn. The alternative is to keep the chosen offset in two variables and translate by their negatives, which would also remove the second switch, but it still relies on undoing the steps in the right order. Save and Restore need only the System.Drawing.Drawing2D import for the type name.

Take a rect at X 100, Y 50, 400 wide and 600 high. With WatermarkAlign 1 the present code rotates by 30 and translates by -300 and -350 to get back. With WatermarkAlign 2 it translates by -500 and -350. With a value such as 5 no case matches, so only the rotation is undone, which is right because nothing was translated. Under the new code all three take the same path: Restore brings back the state saved before the switch, whatever was applied in between. The comment about values outside 0..2 still holds, so I keep that part of it.

Restore brings back the whole graphics state, not just the transform, which is fine because the placement is meant for the watermark alone. It also returns the exact earlier matrix, where cancelling a rotation in floating point can leave a tiny residue. The control that owns the document also draws the demo page and page numbers on a paint Graphics, so a clean transform probably matters there. A test should set a non-identity transform, call DrawWatermark with alignments 0, 1, 2 and 5, and check that the transform elements are unchanged each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RalreVex
@@ -141,6 +142,9 @@
 
 			g.DrawRectangle(new Pen(Color.Transparent, 1), 0, 0, newSize.Width, newSize.Height);
 
+			// The translation and rotation below are meant for the watermark only.
+			GraphicsState oldState = g.Save();
+
 			// ::: Decide where to draw the string on the rect based on watermark align. ::: /// 
 			switch (sModel.WatermarkAlign)
 			{
@@ -172,23 +176,9 @@
 			g.RotateTransform(-30);
 			// Alpha 100 of 255 keeps the blue watermark partly transparent over the page content.
 			g.DrawString(str, newFont, new SolidBrush(Color.FromArgb(100, 0, 0, 255)), newRect, strFormat);
-			// The rotation is undone before the translation below, the reverse of the order
-			// applied, so g returns to its earlier transform for later drawing. A WatermarkAlign
-			// outside 0..2 translates nothing and leaves newRect empty.
-			g.RotateTransform(30);
-
-			switch (sModel.WatermarkAlign)
-			{
-				case 0:
-					g.TranslateTransform(-rect.X, -rect.Y - rect.Height / 2);
-					break;
-				case 1:
-					g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
-					break;
-				case 2:
-					g.TranslateTransform(-rect.X - rect.Width, -rect.Y - rect.Height / 2);
-					break;
-			}
+			// g returns to its earlier transform for later drawing. A WatermarkAlign outside 0..2
+			// translates nothing and leaves newRect empty.
+			g.Restore(oldState);
 		}
 
 		/// <summary>
